A global condition can only compare a saved global with a constant typed into the component. Designers who want to check one global against another, such as coins held against a price that changes during play, have to duplicate the condition for every possible value.

Let a condition optionally name a second global to compare with, for all five variable types. If that second global is not in the save state, the value configured on the component should be used instead. Conditions that name no second global must behave exactly as they do now.

The condition reads one global from PersistentState under keyName and hands it to the matching LogicMath helper together with a value from a serialized field. Only the left operand is live. The right one is intValue, floatValue, vector3Value, stringValue, or intValue > 0 for Bool, and all of those are fixed when the component is set up. So "is this global equal to that one" cannot be expressed, even though both values sit in the same save state.

The cause is narrow. Each reader takes no arguments and has keyName written into its TryGetGlobalValue call, so none of them can read anything else. The type default is written into the reader too: false, 0, Vector3.zero or string.Empty. If I want the right operand to come from a global, the readers have to be told which key to read and what to return when the key is missing.

I give every reader a key and a fallback. For the left operand the switch passes keyName and the same default the reader holds today, so a missing left global still counts as false, zero, a zero vector or an empty string. For the right operand I add one small method per type, which reads the second global if one is named and otherwise returns the configured field. The switch keeps its shape, with the same helper and the same operation in each arm.

The alternative the code suggests is a second set of five readers for the second key. That would double the lookup code for no gain, since the bodies would differ only in the key and the starting value of result. Another option is one generic reader, but that depends on how TryGetGlobalValue is declared. The calls here fit separate overloads just as well as a generic method, so I keep one reader per type and leave that question alone.

To switch the feature on I use the key field itself rather than a separate checkbox. A name that is null or empty means there is no second global. A checkbox would allow a half-configured state, ticked with no key, which would need a rule of its own. With a single field the rule is simple: fill in a name to use it. It also protects existing scenes and prefabs, because Unity leaves a newly added string field null or empty on components saved before it existed, and IsNullOrEmpty covers both cases.

The missing second global needs a deliberate choice. Returning the type default would be consistent with the left side, but it would be a poor result: a price that has not been saved yet would become 0. The configured value is already on the component and is the natural starting value, so I use it as the fallback. The tooltip says so, because a designer filling in the field needs to know the value above it still matters.

Take an Int condition where keyName refers to a global holding 12, the second key refers to one holding 15, and intValue is 10. Under the present code there is nowhere to put the second key, and the helper receives 12 and 10. With the change it receives 12 and 15. If the second global has not been saved, GetIntTarget passes intValue as the fallback and the helper receives 12 and 10 again. If the left global is missing as well, its operand is 0, as it is now.

Bool needs a little care because it borrows intValue. The configured truth value is intValue > 0, and that expression has to be both the result when no second key is named and the fallback when the lookup fails. With intValue at 1, a left global of false and a second global saved as false, the helper gets false and true today, and false and false once the second key is used. The discard arm of the switch also does a bool comparison, so it has to use the same bool operand as the Bool arm, or unknown types would quietly ignore the second key.

Both globals are read as the type chosen in varType. If the second one was stored under a different type, the lookup probably fails and the configured value applies; how PersistentState treats such a mismatch still has to be checked. Naming the same key on both sides is pointless but harmless, since a saved value is then compared with itself. A name made only of spaces counts as a key, most likely finds nothing, and also ends at the configured value.

No serialized field is renamed or retyped, and the new one goes after stringValue under its own header, so the present inspector layout stays put. The comment at the top of the file has to change with the behaviour. It says the global is compared with the configured value and that the readers return a fixed default, and neither statement would remain complete.

Tests should cover three situations for each type: no second key, a second key that is present, and a second key that is missing. The first must give the same outcome as today, including when the left global is absent. The second should use a configured value that differs from the second global, so that a wrong operand shows up. The third should use a configured value other than the type default, such as 10 for Int or 1 for Bool, because otherwise falling back to the default and falling back to the configured value look the same.

@@ -1,8 +1,10 @@
 /*
- * Reads a global value named keyName from the persistent save state and compares it with the
- * configured value using the chosen operation. The outcome goes through the base GetResult(bool).
- * Each variable type has its own reader, which returns a default (false, 0, a zero vector or an
- * empty string) when the lookup fails.
+ * Reads a global value named keyName from the persistent save state and compares it using the
+ * chosen operation. It is compared with the configured value or, when otherKeyName is filled in,
+ * with the global of that name. The outcome goes through the base GetResult(bool).
+ * Each variable type has its own reader, which returns the given fallback when the lookup fails:
+ * a default (false, 0, a zero vector or an empty string) for keyName, the configured value for
+ * otherKeyName.
  */
 using UnityEngine;
 using Elnevel.Saving;
@@ -29,7 +31,13 @@
 		[SerializeField]
 		private string stringValue;
 
+		[Header("Other Global")]
+		[Tooltip("Optional. Compares with this global; the value above is used when it is not saved.")]
+		[SerializeField]
+		private string otherKeyName;
+
 		private PersistentState PersistentState => GameManager.SaveLoadManager.PersistentState;
+		private bool HasOtherKey => !string.IsNullOrEmpty(otherKeyName);
 
 		public override bool GetResult()
 		{
@@ -38,61 +46,69 @@
 			// comparison.
 			bool hasValue = varType switch
 			{
-				LogicVariableTypes.Bool => LogicMath.HasBoolValue(GetBoolResult(), intValue > 0, operation),
-				LogicVariableTypes.Int => LogicMath.HasIntValue(GetIntResult(), intValue, operation),
-				LogicVariableTypes.Float => LogicMath.HasFloatValue(GetFloatResult(), floatValue, operation),
-				LogicVariableTypes.Vector3 => LogicMath.HasVector3Value(GetVector3Result(), vector3Value, operation),
-				LogicVariableTypes.String => LogicMath.HasStringValue(GetStringResult(), stringValue, operation),
-				_ => LogicMath.HasBoolValue(GetBoolResult(), intValue > 0, operation)
+				LogicVariableTypes.Bool => LogicMath.HasBoolValue(GetBoolResult(keyName, false), GetBoolTarget(), operation),
+				LogicVariableTypes.Int => LogicMath.HasIntValue(GetIntResult(keyName, 0), GetIntTarget(), operation),
+				LogicVariableTypes.Float => LogicMath.HasFloatValue(GetFloatResult(keyName, 0), GetFloatTarget(), operation),
+				LogicVariableTypes.Vector3 => LogicMath.HasVector3Value(GetVector3Result(keyName, Vector3.zero), GetVector3Target(), operation),
+				LogicVariableTypes.String => LogicMath.HasStringValue(GetStringResult(keyName, string.Empty), GetStringTarget(), operation),
+				_ => LogicMath.HasBoolValue(GetBoolResult(keyName, false), GetBoolTarget(), operation)
 			};
 			return GetResult(hasValue);
 		}
 
-		private bool GetBoolResult()
+		// The value to compare with: the other global when one is named, the configured value
+		// otherwise. The configured value also stands in for another global that is not saved.
+		private bool GetBoolTarget() => HasOtherKey ? GetBoolResult(otherKeyName, intValue > 0) : intValue > 0;
+		private int GetIntTarget() => HasOtherKey ? GetIntResult(otherKeyName, intValue) : intValue;
+		private float GetFloatTarget() => HasOtherKey ? GetFloatResult(otherKeyName, floatValue) : floatValue;
+		private Vector3 GetVector3Target() => HasOtherKey ? GetVector3Result(otherKeyName, vector3Value) : vector3Value;
+		private string GetStringTarget() => HasOtherKey ? GetStringResult(otherKeyName, stringValue) : stringValue;
+
+		private bool GetBoolResult(string key, bool fallback)
 		{
-			bool result = false;
+			bool result = fallback;
 				
-			if(PersistentState.TryGetGlobalValue(keyName, out bool value))
+			if(PersistentState.TryGetGlobalValue(key, out bool value))
 				result = value;
 
 			return result;
 		}
 
-		private int GetIntResult()
+		private int GetIntResult(string key, int fallback)
 		{
-			int result = 0;
+			int result = fallback;
 			
-			if(PersistentState.TryGetGlobalValue(keyName, out int value))
+			if(PersistentState.TryGetGlobalValue(key, out int value))
 				result = value;
 
 			return result;
 		}
 
-		private float GetFloatResult()
+		private float GetFloatResult(string key, float fallback)
 		{
-			float result = 0;
+			float result = fallback;
 			
-			if(PersistentState.TryGetGlobalValue(keyName, out float value))
+			if(PersistentState.TryGetGlobalValue(key, out float value))
 				result = value;
 
 			return result;
 		}
 
-		private Vector3 GetVector3Result()
+		private Vector3 GetVector3Result(string key, Vector3 fallback)
 		{
-			Vector3 result = Vector3.zero;
+			Vector3 result = fallback;
 			
-			if(PersistentState.TryGetGlobalValue(keyName, out Vector3 value))
+			if(PersistentState.TryGetGlobalValue(key, out Vector3 value))
 				result = value;
 
 			return result;
 		}
 
-		private string GetStringResult()
+		private string GetStringResult(string key, string fallback)
 		{
-			string result = string.Empty;
+			string result = fallback;
 			
-			if(PersistentState.TryGetGlobalValue(keyName, out string value))
+			if(PersistentState.TryGetGlobalValue(key, out string value))
 				result = value;
 
 			return result;
